A walking sprite can only make one straight move, and that move cannot be called off. A target given mid-walk is refused, so a path with corners has to be timed from outside. If the status changes during a walk, the sprite keeps sliding to the old target, and the old walk's timer can still force Idle later, even in the middle of a newer walk.

Let a sprite walk through several points in order, returning the total time, and let callers stop it where it stands. Any real status change should end the current walk completely. Single walks should behave as before.

WalkTo does four things once it gets past its guard. It switches the status to Walk, starts a linear DOLocalMove on the transform, sets the facing through localScale, and starts the WalkOver coroutine, which waits for the same duration and then goes back to Idle. Neither the tween nor the coroutine is kept anywhere. Once WalkTo returns, this class has no handle with which to end what it began.

That matters as soon as something else changes the status. ChangeStatus runs its hooks around the assignment and selects the tab, but knows nothing of the walk. The tween therefore goes on moving the sprite under whatever tab is now selected, and the coroutine goes on counting. When its wait is over and IsAnimationPlay reports false, it calls ChangeStatus with Idle, whatever the sprite is doing by then.

Take a sprite at (0, 0) with moveSpeed 100 and a call of WalkTo with (250, 0). The duration is 2.5 seconds. One second in, at about (100, 0), someone calls ChangeStatus with Idle and then WalkTo with (100, 300), which should take 3 seconds. Today two tweens now write the same local position, one heading for (250, 0) and one for (100, 300). The first timer is also still alive and runs out 1.5 seconds into the second walk. Unless IsAnimationPlay happens to hold it back, the sprite goes Idle with half its way still to go.

With the walk owned by the class, the same calls come out cleanly. The status change kills the first tween at about (100, 0), stops the first coroutine and leaves the sprite there. The second WalkTo measures from that position, returns about 3, and has the transform and the return to Idle to itself.

The second gap is paths. WalkTo returns 0 while the status is Walk, so a second target is simply dropped. To go from (0, 0) to (100, 0) and on to (100, 200), a caller has to wait for the first walk to finish, including the wait for the animation, and pass through Idle at the corner. I want WalkAlong to take the list of points and return 3 for that example, one second for the first leg and two for the second, with the status staying Walk throughout.

I considered letting WalkTo itself accept a target in mid-walk, either by redirecting or by queueing. That would change what the 0 means, and callers probably use it to tell that nothing was started. A generated wrapper registers SpriteView for Lua, so scripts probably call WalkTo as well, and they would not get a compile error to warn them. Keeping WalkTo as it is and putting paths in a separate method avoids that. A redirect is then StopWalk followed by WalkTo.

For the legs I could build one DOTween sequence, but the sprite also has to turn at each corner, and the time of the walk is already kept by a coroutine. It is simpler to let WalkOver carry on: after the first wait it takes the next point from a queue, starts that leg, and waits for the time that leg needs. StartLeg holds the tween and the facing rule for every leg, so a single walk and a path move in the same way. LegTime holds the division by moveSpeed, used both for the legs and for the total.

The corner needs care, because WaitForSeconds and the tween are separate clocks. The wait can end slightly before the tween reaches its target, and starting the next leg then would leave two tweens on the transform for a moment. So I complete the current leg before starting the next, which puts the sprite exactly on the corner. The same applies at the very end: leaving Walk now kills a live tween, so WalkOver completes the last leg before it asks for Idle. Otherwise a walk that ends normally could stop a hair short of its target.

An interruption must do the opposite and not complete the leg. Completing it would make the sprite jump to a target it was told to abandon. That is why EndLeg takes a flag: true when the walk has run its time, false when it is cancelled. I keep a reference to the tween instead of killing everything on the transform, since other code may run its own scale or punch tween there, and that is not this walk's to end.

The cancelling belongs in ChangeStatus, after its early return for an unchanged status. Setting Walk again during a walk then still does nothing, and every real change passes through the one place. I put it ahead of BeforeChange so that both hooks find the sprite at rest. I also do it for every real change, not only when leaving Walk, because curStatus is a public field and could be assigned directly. Entering Walk then starts with an empty queue and no leftover timer.

WalkOver calls ChangeStatus itself, so it would end up stopping the coroutine it is running in. Clearing walkRoutine just before that call avoids it, and with the last leg already completed and the queue empty, CancelWalk has nothing left to do on the normal way out. StopWalk needs no logic of its own beyond asking for Idle when the status is Walk, and it does nothing otherwise.

There are a few smaller cases. An empty list returns 0 and leaves the status alone, in keeping with 0 meaning that no walk was started. The facing rule stays as it is, so a purely vertical leg, or a point given twice in a row, faces with Vector3.one. In the example above the first leg uses a scale of (-1, 1, 1) and the second Vector3.one. Legs read moveSpeed when they start, so the returned total only holds while moveSpeed stays the same, which I say in the summary of WalkAlong.

There are two things this does not settle. Unity stops coroutines when a GameObject is deactivated, so a sprite switched off in mid-walk still stays in Walk until someone changes its status; StopWalk at least gives a way out of that. And any caller that relies on the sprite sliding on after a status change will see it stop instead. That is the behaviour I want, but calls of ChangeStatus that closely follow a WalkTo still have to be checked. Lua will probably need its wrapper regenerated to reach the new methods through generated code.

Play mode tests should pin the outcomes. A single WalkTo over 250 units at moveSpeed 100 still returns 2.5 and ends Idle exactly on its target. The two-point path returns 3, passes through (100, 0), stays in Walk at the corner and ends at (100, 200). StopWalk in mid-leg leaves the position fixed from then on. The test I care about most is stop followed by a new, longer walk, checking that the status is still Walk after the first walk's time would have run out. A call of WalkAlong during a walk should return 0 and leave the current target alone.

@@ -2,11 +2,13 @@
  * Shows a sprite's status by selecting the TabGroup tab named after the lowercase status, and
  * restarts that tab's frame animation each frame once it stops. WalkTo switches to Walk, tweens
  * the transform at moveSpeed and starts a coroutine that goes back to Idle after the tween time,
- * once the current animation or tween has also finished. ChangeStatus calls the BeforeChange and
- * AfterChange hooks around the assignment and then updates the tab.
+ * once the current animation or tween has also finished. WalkAlong does the same for a list of
+ * points, one straight leg at a time. ChangeStatus drops any walk in progress, calls the
+ * BeforeChange and AfterChange hooks around the assignment and then updates the tab.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using XLua;
@@ -21,12 +23,19 @@
     public float moveMin;
     public float moveMax;
 
+    // Points still to be visited after the current leg, in order.
+    private readonly Queue<Vector2> walkPoints;
+    // Only the walk's own move, so that other tweens on the transform are left alone.
+    private Tween walkTween;
+    private Coroutine walkRoutine;
+
     public SpriteView()
     {
         curStatus = SpriteStatus.Idle;
         moveSpeed = 100;
         moveMin = 100;
         moveMax = 500;
+        walkPoints = new Queue<Vector2>();
     }
 
     void Start()
@@ -57,19 +66,53 @@
         }
 
         ChangeStatus(SpriteStatus.Walk);
-        var dir = target - (Vector2)transform.localPosition;
-        var dist = dir.magnitude;
-        // Time at constant speed: a distance of 250 at moveSpeed 100 gives 2.5 seconds.
-        var duration = dist / moveSpeed;
-        transform.DOLocalMove(target, duration).SetEase(Ease.Linear);
-        transform.localScale = (dir.x > 0) ? new Vector3(-1, 1, 1) : Vector3.one;
-        StartCoroutine(WalkOver(duration));
+        var duration = StartLeg(target);
+        walkRoutine = StartCoroutine(WalkOver(duration));
         return duration;
     }
 
+    /// <summary>
+    /// Walks through the points in order and goes back to Idle only after the last one. Returns the
+    /// total time, which holds while moveSpeed stays the same, or 0 when no walk was started.
+    /// </summary>
+    public float WalkAlong(List<Vector2> points)
+    {
+        if (curStatus == SpriteStatus.Walk || points.Count == 0)
+        {
+            return 0;
+        }
+
+        var total = WalkTo(points[0]);
+        for (var i = 1; i < points.Count; i++)
+        {
+            walkPoints.Enqueue(points[i]);
+            total += LegTime(points[i - 1], points[i]);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Ends the walk where the sprite stands now and goes back to Idle.
+    /// </summary>
+    public void StopWalk()
+    {
+        if (curStatus == SpriteStatus.Walk)
+        {
+            ChangeStatus(SpriteStatus.Idle);
+        }
+    }
+
     IEnumerator WalkOver(float wait)
     {
         yield return new WaitForSeconds(wait);
+        while (walkPoints.Count > 0)
+        {
+            // The wait can end slightly before the tween, so the corner is reached first.
+            EndLeg(true);
+            yield return new WaitForSeconds(StartLeg(walkPoints.Dequeue()));
+        }
+
         // Keeps waiting until the current clip or tween ends, so switching to Idle does not cut it
         // short.
         while (IsAnimationPlay())
@@ -77,12 +120,31 @@
             yield return new WaitForEndOfFrame();
         }
 
+        EndLeg(true);
+        // Cleared here so that ChangeStatus does not stop the coroutine it is called from.
+        walkRoutine = null;
+
         ChangeStatus(SpriteStatus.Idle);
+    }
+
+    private float StartLeg(Vector2 target)
+    {
+        var from = (Vector2)transform.localPosition;
+        var duration = LegTime(from, target);
+        walkTween = transform.DOLocalMove(target, duration).SetEase(Ease.Linear);
+        transform.localScale = (target.x - from.x > 0) ? new Vector3(-1, 1, 1) : Vector3.one;
+        return duration;
+    }
+
+    private float LegTime(Vector2 from, Vector2 to)
+    {
+        // Time at constant speed: a distance of 250 at moveSpeed 100 gives 2.5 seconds.
+        return (to - from).magnitude / moveSpeed;
     }
 
     /// <summary>
     /// Setting the current status again does nothing, so the hooks run and the tab changes only on
-    /// a real change.
+    /// a real change. A real change also ends the walk in progress, wherever the sprite is.
     /// </summary>
     public void ChangeStatus(SpriteStatus status)
     {
@@ -91,12 +153,36 @@
             return;
         }
 
+        CancelWalk();
         BeforeChange();
         curStatus = status;
         AfterChange();
 
         var statusName = status.ToString().ToLower();
         tabGroup.SetTab(statusName);
+    }
+
+    private void CancelWalk()
+    {
+        walkPoints.Clear();
+        if (walkRoutine != null)
+        {
+            StopCoroutine(walkRoutine);
+            walkRoutine = null;
+        }
+
+        EndLeg(false);
+    }
+
+    // With complete set the sprite is put on the leg's target, otherwise it stays where it is.
+    private void EndLeg(bool complete)
+    {
+        if (walkTween != null && walkTween.IsActive())
+        {
+            walkTween.Kill(complete);
+        }
+
+        walkTween = null;
     }
 
     public virtual bool Compound(GameObject target)
